The sort options on the stats screen can disagree with the class selection they show. A layout that offers classes through the dropdown and has no class filter fails as soon as the default view is set up, and its chosen class could never reach PlayerStatFocus anyway. Separately, resetting to the default view clears the controls but leaves the previous class id and win-streak bucket level in PlayerStatFocus, so stats can be fetched for a class nobody has selected. Either class control should work alone, the dropdown should give way to the covenant-level filter for win streak, and a reset should leave PlayerStatFocus matching the screen without signalling.

PlayerStatFocus is the contract between this component and the leaderboard page. The page passes it to GetFriendsPlayerStats and to the row views, and switches on its StatType. Whatever that object holds is what the player gets, regardless of what the controls display, so any moment where the two differ is a wrong leaderboard rather than a cosmetic glitch. I see two ways they differ today, and both concern the class and bucket half of the object.

The first is in DispatchSortOptions. Outside the win-streak view it asks whether covenantLevelFilterUI is assigned, and if so reads classFilter.GetSelectedClass(). Those are two unrelated controls: the condition tests the bucket filter and the body uses the class filter. The dropdown branch sits behind an else, so it only runs when the bucket filter is missing. But ToggleFilter dereferences covenantLevelFilterUI unconditionally, so in any layout that gets through the default state the bucket filter is there, and the dropdown branch can never run.

ToggleFilter also dereferences classFilterUI unconditionally, and its own comment admits it. A layout with a dropdown and a bucket filter but no class filter therefore throws in SetDefaultUIState, before anyone can pick anything. Fixing only the condition would leave that layout dead at the reset; fixing only ToggleFilter would let the reset through and then fail in the dispatch, because classFilter is presumably built only along with its UI and would be null. The two have to move together.

The second way is the reset. SetDefaultUIState puts the dropdown text back, clears both filters, sets the buttons and writes StatType, but it touches neither ClassId nor WinStreakBucketStartLevel, and it leaves classDropdownIndex alone. On the first run that is mostly harmless, since nothing has been chosen. If the component is set up again after use, which the page probably does whenever its screen is initialised, the old values survive underneath controls that look fresh.

Take a class filter layout where the player has picked a class whose id is "x" and the component is then reset. Under the present lines StatType becomes AscensionLevel, the filter is cleared, and ClassId is still "x", so the page asks for ascension levels of one class while the screen says all classes. Under the new lines the reset ends by reading the cleared filter, gets no selected class, and ClassId is null. WinStreakBucketStartLevel is likewise written as -1, whatever bucket was last in use.

For the dropdown, take index 2 in a dropdown-only layout. Today it never gets that far, because ToggleFilter throws. With the class filter tested properly, the else branch applies and ClassId becomes the id of _classDatas[1], which is the offset the existing comment describes. After a reset the index has to be 0 again; otherwise the dropdown would show the all-classes text while the next press of a stat button quietly brought back _classDatas[1]. So classDropdownIndex belongs in the reset as much as the visible text does.

For the reset I could simply write null and -1 by hand. I prefer to split the writing of the focus from the signalling, so that the reset and the dispatch share one rule for turning controls into values. DispatchSortOptions then becomes that write followed by the signal, and SetDefaultUIState uses the write alone. Calling DispatchSortOptions from the reset would be shorter still, but it would raise SortOptionsChangedSignal during setup, and the page listens to that signal. It would probably refresh its rows in the middle of its own initialisation, which nobody wants from a reset.

Order inside the reset deserves some care. On a repeated setup the change handlers from the earlier one may still be attached, and I have not checked whether clearing a filter or setting the dropdown value raises their signals. If it does, a handler could run while isViewingWinStreak still describes the old view. Putting isViewingWinStreak, classDropdownIndex and StatType first means anything triggered by the controls already works from the default view, and writing the class and bucket values last means the final state is right either way.

In ToggleFilter the question is which class control to hide for win streak. The dropdown has no meaning there, since ClassId is set to null in that view, so a dropdown-only layout should hide it just as the class filter is hidden. Where both controls are assigned, though, I only toggle the filter. Activating the dropdown as well could make one appear that a scene deliberately keeps inactive. The else branch matches the precedence in the focus code, where the class filter also wins, so a layout with both keeps the behaviour it has.

I leave covenantLevelFilterUI as a hard requirement. Tolerating its absence would mean deciding what bucket level to report for win streak with no bucket control, and -1 is already the marker for no bucket applying. Whether the stats code copes with -1 for a win-streak query is a separate question, and a missing bucket filter is better noticed early than turned into an odd query. The comment on ToggleFilter should say plainly which control is required and which are optional.

A few other comments need to follow. The remark on isViewingWinStreak names DispatchSortOptions as the place that fills the fields, and the header says the same, so both would become false. The remark on the PlayerStatFocus property speaks only of handlers changing it; it is worth stating there that setup also does so, and that the object is usable straight after setup without waiting for a signal. Its identity must not change, since callers read it through the property and the existing comment promises it is never replaced.

Tests should pin three things. With a dropdown and bucket filter only, setup completes, index 2 yields the id of _classDatas[1], index 0 yields null, and choosing win streak hides the dropdown and clears ClassId. With a class filter, a second setup after picking a class, or after choosing win streak with a bucket, leaves ClassId null, the bucket level at -1 and StatType at AscensionLevel. And a first setup with a listener attached to SortOptionsChangedSignal raises nothing, while a stat button still raises it after the fields are written.

@@ -4,8 +4,9 @@
  * whichever class controls and bucket filter are assigned, resets to the ascension-level view,
  * then subscribes to their change signals. ApplyScreenInput lets those controls handle input first
  * and treats Submit on one of four stat buttons as choosing that stat. Choosing win streak swaps
- * the class filter for the covenant-level filter. DispatchSortOptions then writes either the
- * bucket start level or the class id before signalling.
+ * the class control (the filter, or the dropdown where there is no filter) for the covenant-level
+ * filter. UpdateFocusFilters writes the bucket start level and the class id for the current view;
+ * the reset uses it silently, and DispatchSortOptions uses it before signalling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 public class StatsSortOptionsUI : MonoBehaviour
 {
     /// <summary>
-    /// A single instance that the handlers change in place and never replace.
+    /// A single instance that Setup and the handlers change in place and never replace. It matches
+    /// the default view as soon as Setup returns, without waiting for SortOptionsChangedSignal.
     /// </summary>
     public          PlayerStatFocus             PlayerStatFocus           { get; } = new PlayerStatFocus();
 
@@ -48,8 +50,9 @@
     private             ClassFilter                 classFilter;
     private             BucketFilter                covenantLevelFilter;
     /// <summary>
-    /// True only while the win-streak button is the chosen stat; it decides which filter is visible
-    /// and which PlayerStatFocus field DispatchSortOptions fills.
+    /// True only while the win-streak button is the chosen stat; it decides whether the class
+    /// control or the covenant-level filter is visible, and which of the two UpdateFocusFilters
+    /// reads into PlayerStatFocus.
     /// </summary>
     private             bool                        isViewingWinStreak = false;
     /// <summary>
@@ -140,7 +143,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the controls and every PlayerStatFocus field back to the ascension-level view over all
+    /// classes. It does not dispatch.
+    /// </summary>
     private void SetDefaultUIState() {
+        // These go first so that nothing triggered by the controls below can still act on the
+        // previous view or the previous dropdown choice.
+        isViewingWinStreak = false;
+        classDropdownIndex = 0;
+        PlayerStatFocus.StatType = PlayerStatFocus.PlayerStatType.AscensionLevel;
+
         GameObjectUtil.OrNull(classDropdown)?.SetValue(_defaultClassOptionValue);
         GameObjectUtil.OrNull(classFilterUI)?.Clear();
         GameObjectUtil.OrNull(covenantLevelFilterUI)?.Clear();
@@ -148,9 +161,10 @@
         SetButtonActivated(scoreButton, false);
         SetButtonActivated(winCountButton, false);
         SetButtonActivated(winStreakButton, false);
-        isViewingWinStreak = false;
         ToggleFilter(isViewingWinStreak);
-        PlayerStatFocus.StatType = PlayerStatFocus.PlayerStatType.AscensionLevel;
+
+        // Runs last, once the controls are cleared, so no earlier class or bucket is left behind.
+        UpdateFocusFilters();
     }
 
     /// <summary>
@@ -173,11 +187,19 @@
     }
 
     /// <summary>
-    /// Both filter UIs are dereferenced directly here, so both must be assigned for the default
-    /// state and stat buttons to work.
+    /// Shows either the covenant-level filter or the class control. The covenant-level filter must
+    /// be assigned. The class control is the class filter, or the dropdown in a layout without
+    /// one; where both are assigned the dropdown is left as it is.
     /// </summary>
     private void ToggleFilter(bool showCovenantLevelFilter) {
-        classFilterUI.gameObject.SetActive(!showCovenantLevelFilter);
+        if (classFilterUI)
+        {
+            classFilterUI.gameObject.SetActive(!showCovenantLevelFilter);
+        }
+        else if (classDropdown)
+        {
+            classDropdown.gameObject.SetActive(!showCovenantLevelFilter);
+        }
         covenantLevelFilterUI.gameObject.SetActive(showCovenantLevelFilter);
     }
 
@@ -198,6 +220,17 @@
     }
 
     private void DispatchSortOptions()
+    {
+        UpdateFocusFilters();
+        // Fires only after every PlayerStatFocus field for the current view has been written.
+        SortOptionsChangedSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Writes the class id and the bucket start level for the current view into PlayerStatFocus.
+    /// StatType is left to the callers, and nothing is signalled.
+    /// </summary>
+    private void UpdateFocusFilters()
     {
         if (isViewingWinStreak)
         {
@@ -210,9 +243,10 @@
         {
             // Outside the win-streak view, -1 marks that no bucket applies.
             PlayerStatFocus.WinStreakBucketStartLevel = -1;
-            if (covenantLevelFilterUI)
+            if (classFilterUI)
             {
-                // If the filter has no selected class, ClassId becomes null.
+                // The class filter wins over the dropdown, as in ToggleFilter. If it has no
+                // selected class, ClassId becomes null.
                 PlayerStatFocus.ClassId = classFilter.GetSelectedClass()?.GetID();
             }
             else if (classDropdown)
@@ -221,7 +255,5 @@
                 PlayerStatFocus.ClassId = classDropdownIndex == 0 ? null : _classDatas[classDropdownIndex - 1].GetID();
             }
         }
-        // Fires only after every PlayerStatFocus field for the current view has been written.
-        SortOptionsChangedSignal.Dispatch();
     }
 }
